External port objects on the wiring canvas only ever have their port offsets nudged. Ports closer than 25 are pushed apart, and ports with no offset go past the furthest one. Once ports have been dragged about, nothing restores an even layout short of moving each one by hand, and new ports keep landing further out. The proxy should let a caller respace all of an external port object's ports evenly, either keeping their current left-to-right order or returning to port order. It should say whether that is possible and whether anything moved. The automatic placement must give the same results as today.

Update does two things to the offsets of an external port object. It walks the ports that already have an offset and pushes any that clash out of the way, then it gives the ports whose offset is 0 a place beyond the rest. Both are repairs. Neither takes a layout that is valid but untidy and makes it regular again, and nothing else here offers that.

The cause is in the rules themselves. A port is moved only if it falls strictly within 25 of one already accepted, and then only to exactly 25 past it. Unplaced ports start 150 past the highest offset, or at 125 when none is stored, and step by 150. So 25 is a floor against overlap, while 150 is the spacing a fresh layout gets. A layout that has been disturbed never finds its way back to the second figure.

Take three ports with stored offsets 300, 310 and 120, in port order. The first is accepted at 300. The second lies between 275 and 325, so it moves to 325, which no longer clashes because the bounds are exclusive. The third stays at 120. The result is 120, 300 and 325 across the canvas, with two ports crammed together and a gap of 180 before them, and Update regards that as finished.

It also spreads outwards. If a single port sits at 2000, the next unplaced one goes to 2150, since the start point is the maximum plus 150. Nothing pulls the group back in, so one stray port decides where every later one appears. That is reasonable for an automatic step that must respect what the user placed, but it is why an explicit way to tidy up is worth having.

I don't want to change Update to do this. ProxySet constructs these proxies and calls Update on them, so a respacing there would discard hand-placed offsets whenever an object is refreshed. The stored offsets belong to the user, and they should be rewritten wholesale only on request. That points to a separate public operation, with Update keeping its present rules and results and its signature.

The operation is ArrangePorts. It puts the first port at 125 and each following one 150 further on, which is exactly what Update gives a set of ports that has no offsets at all. Reusing those figures matters: a tidied object and a brand new one look alike, and a port that turns up later goes one regular step past the last. After tidying three ports to 125, 275 and 425, the next unplaced port lands at 575.

There are two sensible orders, so the caller chooses with keepOrder. Someone who has deliberately swapped two ports wants the spacing fixed and the order left alone. Someone who wants a clean start wants port order. For the earlier example, with offsets 300, 325 and 120, keeping the order gives 275, 425 and 125 to the three ports in turn, while port order gives 125, 275 and 425. A bool is enough for two choices; an enum would be more ceremony than it earns.

An offset of 0 needs care when sorting. Update treats it as no position and places such ports after all the others, so a plain ascending sort would do the opposite and bring them to the front. I sort first on whether the offset is 0 and then on the offset itself, which sends them to the end. Offsets 400, 0 and 200 therefore become 275, 425 and 125. After a normal Update there should be no zeros left, but SetOffsetOfPort passes on whatever value it is given.

Ties matter less but should still be predictable. LINQ's OrderBy is stable, so ports that share an offset stay in port order. The sort is also deferred until it is enumerated, and its keys come from the same offsets that the loop overwrites. I turn the order into an array before writing anything, so the result plainly does not depend on when the keys are read.

SetOffsetOfPort casts the wrapped object to ExternalPorts, so calling it for any other object throws. A menu or command that offers tidying needs to know beforehand whether it applies, and CanArrangePorts answers that: the object must be ExternalPorts and have at least one port. ArrangePorts makes the same check and returns false otherwise, which is a truthful answer, since nothing moved. One port is allowed, because a lone port at 2000 is still worth bringing back to 125.

The return value reports whether any offset changed, and only ports whose offset differs from their slot are written. This follows what Update does for clashing ports, where SetOffsetOfPort is called only when the port was pushed. A caller can use the result to skip a repaint, or to avoid marking the document as modified when the layout is already even. Arranging twice in the same order must return false the second time.

Both operations have to agree on how many ports there are. Update takes the input side unless it is empty, and then the output side. I move that expression unchanged into ExternalPortCount, with the note that IdOfExternalPort picks its side by Kind. I am not merging the two rules here; they probably agree for every real port object, and changing either could alter which offsets get written.

The three figures become constants: MinPortSpacing, FirstPortOffset and PortSpacing. Without them the tidy layout would repeat 125 and 150 as bare numbers, and someone adjusting the automatic placement could easily let the two drift apart. The values are the same and the comparisons keep their strict bounds, so the automatic placement gives the same offsets as before. The comments on the clash check and on the start point for unplaced ports refer to the constants instead of quoting the numbers, so those two cannot go stale.

Tests should pin down both orders for the 300, 325, 120 case, the zero offset going last, a second call returning false, and an object that is not ExternalPorts returning false without throwing. One should run Update after arranging and see no movement, since 150 is well clear of 25. Another should check that Update still turns 300, 310, 120 into 300, 325, 120. Two ports with the same kind and name would probably share one stored offset, so whether such names can occur still has to be checked. The command that calls this on the canvas is separate work.

@@ -4,7 +4,8 @@
  * after, on both the input and output sides. For external port objects, Update also spreads out
  * stored port offsets so that no two sit within 25 of each other. It then gives ports with no
  * stored offset positions beyond the rest and writes any changes back through the external port
- * object.
+ * object. ArrangePorts respaces all the ports of such an object evenly, but only when asked to,
+ * so that Update never disturbs offsets the user has chosen unless they clash.
  */
 using Cantabile.Racks;
 using System.Linq;
@@ -25,6 +26,17 @@
         string[] _audioOutputs;
         RoutableObject _routableObject;
 
+        // Layout of the ports on an external port object
+
+        // Ports closer together than this are pushed apart
+        const double MinPortSpacing = 25;
+
+        // Offset of the first port when none has a position yet
+        const double FirstPortOffset = 125;
+
+        // Distance between ports that are placed automatically
+        const double PortSpacing = 150;
+
         public ObjectProxy(ProxySet set, RoutableObject o)
         {
             _routableObject = o;
@@ -57,9 +69,7 @@
                 // Spread out overlapping ports, then put any ports with no
                 // position at the right
                 var positions = new System.Collections.Generic.List<double>();
-                // Uses the input side unless it has no ports, in which case it uses the output
-                // side. IdOfExternalPort picks the side by Kind instead.
-                int portCount = InputPortCount == 0 ? OutputPortCount : InputPortCount;
+                int portCount = ExternalPortCount;
                 for (int i = 0; i < portCount; i++)
                 {
                     var pos = GetOffsetOfPort(i);
@@ -68,12 +78,12 @@
                     if (pos != 0)
                     {
                         bool changed = false;
-                        // Don't allow ports to be placed closer than 25 pixels
+                        // Don't allow ports to be placed closer than MinPortSpacing
                         for (int j=0; j<positions.Count; j++)
                         {
-                            if ((pos>(positions[j]-25) && (pos<positions[j]+25)))
+                            if (pos > positions[j] - MinPortSpacing && pos < positions[j] + MinPortSpacing)
                             {
-                                pos = positions[j]+ 25;
+                                pos = positions[j] + MinPortSpacing;
                                 // Setting j to -1 restarts the scan at 0 after the loop's
                                 // increment, because the moved position may now clash with an
                                 // earlier entry. Example: with 100 and 125 already accepted, a
@@ -91,16 +101,17 @@
                     }
                 }
                 double posSpacer;
-                // Ports with no position start 150 past the highest stored offset, or at 125 if
-                // none is stored, and each later one is placed 150 further on.
-                posSpacer = (positions.Count == 0 ? 125 : positions.Max() + 150);
+                // Ports with no position start PortSpacing past the highest stored offset, or at
+                // FirstPortOffset if none is stored, and each later one is placed PortSpacing
+                // further on.
+                posSpacer = (positions.Count == 0 ? FirstPortOffset : positions.Max() + PortSpacing);
                 for (int i = 0; i < portCount; i++)
                 {
                     var pos = GetOffsetOfPort(i);
                     if (pos == 0)
                     {
                         SetOffsetOfPort(i, posSpacer);
-                        posSpacer += 150;
+                        posSpacer += PortSpacing;
                     }
                 }
             }
@@ -218,6 +229,58 @@
             ((ExternalPorts)_routableObject).SetPortPosition(IdOfExternalPort(index), value);
         }
 
+        /// <summary>
+        /// The number of ports to lay out on an external port object. Uses the input side unless
+        /// it has no ports, in which case it uses the output side. IdOfExternalPort picks the side
+        /// by Kind instead.
+        /// </summary>
+        private int ExternalPortCount => InputPortCount == 0 ? OutputPortCount : InputPortCount;
+
+        /// <summary>
+        /// True if the wrapped object stores port offsets and has any ports to arrange
+        /// </summary>
+        public bool CanArrangePorts => _routableObject is ExternalPorts && ExternalPortCount > 0;
+
+        /// <summary>
+        /// Spaces all ports of an external port object evenly, using the same start and spacing
+        /// that Update gives to ports with no stored offset.
+        /// </summary>
+        /// <param name="keepOrder">True to keep the current left-to-right order of the ports,
+        /// false to return to index order (MIDI ports first, then audio ports)</param>
+        /// <returns>True if any port was moved</returns>
+        public bool ArrangePorts(bool keepOrder)
+        {
+            // Other objects have no port offsets to arrange
+            if (!CanArrangePorts)
+                return false;
+
+            var order = Enumerable.Range(0, ExternalPortCount).ToArray();
+            if (keepOrder)
+            {
+                // An offset of 0 counts as no stored position, so such ports go last as they do in
+                // Update. Ports with equal offsets stay in index order. The sort is completed here
+                // because the loop below overwrites the offsets it reads.
+                order = order
+                    .OrderBy(i => GetOffsetOfPort(i) == 0)
+                    .ThenBy(i => GetOffsetOfPort(i))
+                    .ToArray();
+            }
+
+            bool changed = false;
+            double offset = FirstPortOffset;
+            foreach (var index in order)
+            {
+                // Only ports that actually move are written back.
+                if (GetOffsetOfPort(index) != offset)
+                {
+                    SetOffsetOfPort(index, offset);
+                    changed = true;
+                }
+                offset += PortSpacing;
+            }
+            return changed;
+        }
+
         public override BasicColor Color
         {
             get => _routableObject.Color;
